Switching the test plan of a run can leave the progress display wrong. The run detail page keeps the suite selected in the old execution tree after a new plan is chosen, so the editor can still change cases that no longer belong to the run's plan. Those changes are folded into the new plan's cached progress. With an empty plan the stored counts even come from the previous plan, and a stray update can divide by zero and throw. The progress should always describe the currently chosen plan, and nothing from the old tree should remain selected.

The detail view model keeps a cached percentage in testingProgress and two counters, total and amountUntested. A full scan in getTestingProgress fills the counters. After that, NotifyUpdatedExecutionResult only nudges amountUntested by one when a case goes from untested to a result or back, and recomputes the percentage from the counters. This is fast, but it relies on every notification coming from a case that the last scan counted, and on the counters belonging to the plan that is currently chosen.

When the user picks another plan, the TestPlan setter rebuilds the execution tree and sets testingProgress to null. CreateTestplanExecutionTree swaps in a fresh list of root TestSuiteExecutionVM objects, but SelectedSuite is left alone. The editor binds its case editing to SelectedSuite, so after a plan switch it probably keeps showing a suite from the old tree, and its case view models still report to this run. Once the progress has been read again for the new plan, each state change made there goes through the incremental branch. That adjusts counters that were scanned for the new plan with a case that may not be in it.

The empty plan path makes this worse. getTestingProgress returns 0 before it resets the counters, so total and amountUntested keep the values of the previous plan. Take a plan with 10 cases and 4 untested, so the progress is 60. The user switches to a compilation with no cases. The progress reads 0, but the counters stay at 10 and 4. If they then mark an old case from the still selected suite, amountUntested drops to 3 and the page shows 70 for a plan that has no cases at all.

It can also throw. On a fresh view model whose plan is empty, total has never been set and stays 0. The progress is cached as 0. A stray notification from an untested case then computes (0 - (-1)) / 0, which is positive infinity as a double, and Convert.ToInt32 raises an OverflowException inside a property setter of the case view model.

The fix has three parts. First, the selection must not outlive the tree it came from. CreateTestplanExecutionTree is the one place that replaces the tree, so it sets SelectedSuite to null there, going through the property so the editor gets its change notification. I thought about searching the new tree for a suite matching the old one's entity. But the tree is built from ITestSuiteInTestPlan values of a different plan, and whether two of them stand for "the same" suite is not something this class can decide safely. Clearing the selection is honest, and the user just picks a suite again. When the editor makes its first call on construction, SelectedSuite is already null, so nothing changes for it, and SelectedSuite raises no notification when the value does not change.

Second, the counters and the cached value have to be reset together. A small private helper sets testingProgress to null and both counters to 0. The TestPlan setter calls it where it used to clear only testingProgress. It still raises TestingProgress and TestPlan afterwards in the same order as before. Inside getTestingProgress, the reset of the two counters moves in front of the empty plan check, so an empty plan leaves both at zero rather than keeping the old plan's numbers. The comment that described the old behaviour goes, and a short one states the new order.

Third, NotifyUpdatedExecutionResult must not trust counters that cannot be right. When total is 0 there is nothing to adjust, so it takes the same rescan branch it already uses when there is no cached value. For an empty plan that rescan returns 0 without dividing, so the exception can no longer happen. After the increment or decrement, if amountUntested drops below zero or rises above total, the counters no longer match the plan. That happens when the changed case was not counted. In that case the method rescans instead of computing a percentage outside 0 to 100. The notification is raised after the case's state has been written, so the rescan already sees the new state.

I am not dropping the incremental update altogether. Its own remark says the rescan is avoided on purpose for speed. In normal use every notification comes from a case of the current tree, and then the counters stay in range and the cheap path is taken as before. The rescan only runs in the situations that were wrong until now. I also considered filtering notifications by checking whether exec belongs to one of the counted cases. That needs a lookup over all cases of the plan on every update, which costs about as much as the rescan it is meant to avoid. With the stale selection gone, the range check is enough as a safety net.

Some edge cases remain. A stray case whose change keeps amountUntested in range still shifts the percentage by one case. The selection reset makes that source very unlikely, and the next plan switch clears it anyway. The early return on oldState == newState is unchanged. The case where testingProgress has no value behaves exactly as before. The TestingProgress getter still computes on first read and caches until the plan changes or a rescan replaces the value.

Callers see no difference in the normal paths. The editor calls CreateTestplanExecutionTree on construction and sets SelectedSuite and SelectedSubPage as before. Tests that rebuild the tree after switching to the "Login only" compilation still get the same root suite titles. The expected pairs of suite and run progress, such as 50 and 33, come from scans and regular incremental updates, and both are untouched.

A test should pin down the following. After a suite is selected and another plan is assigned through TestPlan, SelectedSuite is null. After switching from a plan with results to an empty compilation, TestingProgress is 0 and stays 0 when a case of the old tree changes state. On a run whose plan has no cases, a state change on a case view model must not throw. It is also worth checking that in a plan of three cases, marking one case keeps taking the incremental path and yields 33.

With the new lines the earlier example ends differently. The switch to the empty compilation resets the counters to 0 and 0 and clears the selected suite, so the old case is no longer offered for editing. If a notification still arrives, total is 0 and the rescan branch returns 0, so the page shows 0 rather than 70.

@@ -37,10 +37,11 @@
 				if (this.Entity.TestPlan != value.Entity)
 				{
 					this.Entity.TestPlan = value.Entity;
-					// Changing the plan rebuilds the execution tree and clears the cached
-					// progress, so the next read rescans the new plan.
+					// Changing the plan rebuilds the execution tree, which also drops the suite
+					// selected in the old tree, and discards the cached progress together with its
+					// counters, so the next read rescans the new plan.
 					this.CreateTestplanExecutionTree();
-					this.testingProgress = null;
+					this.resetTestingProgress();
 					this.OnPropertyChanged("TestingProgress");
 					this.OnPropertyChanged("TestPlan");
 				}
@@ -91,6 +92,10 @@
 			{
 				this.testSuiteExecutions.Add(new TestSuiteExecutionVM(rootSuite.Entity, this, null));
 			}
+			// The selected suite belongs to the replaced tree. Keeping it would let the editor go on
+			// showing and changing cases of the old plan, whose results would then be counted into
+			// the progress of the new one.
+			this.SelectedSuite = null;
 			OnPropertyChanged("RootTestSuites");
 		}
 
@@ -118,13 +123,24 @@
 
 		/// <summary>
 		/// These counters are filled only by getTestingProgress and are adjusted afterward by
-		/// NotifyUpdatedExecutionResult.
+		/// NotifyUpdatedExecutionResult. resetTestingProgress clears them together with the cached value.
 		/// </summary>
 		private int amountUntested;
 		private int total;
 		private int? testingProgress;
 
 		/// <summary>
+		/// Discards the cached progress and its counters, so nothing of an earlier plan is carried
+		/// over into the next calculation.
+		/// </summary>
+		private void resetTestingProgress()
+		{
+			this.testingProgress = null;
+			this.amountUntested = 0;
+			this.total = 0;
+		}
+
+		/// <summary>
 		/// Must be called, whenever TestResults are updated in the decorated TestRun. Updates the temporary statistic-values to display the test-progress.
 		/// </summary>
 		/// <remarks>You may simple call "this.OnPropertyChanged("TestingProgress");" in method SetState(), but this would be less performant</remarks>
@@ -136,9 +152,9 @@
 				return;
 			}
 
-			// With no cached value, a full rescan runs instead, which also seeds total and
-			// amountUntested.
-			if (!this.testingProgress.HasValue)
+			// With no cached value, or with no counted case to adjust, a full rescan runs instead,
+			// which also seeds total and amountUntested. An empty plan would otherwise divide by zero.
+			if (!this.testingProgress.HasValue || this.total == 0)
 			{
 				this.testingProgress = Convert.ToInt32(Math.Round(this.getTestingProgress() * 100));
 			}
@@ -156,7 +172,17 @@
 				{
 					this.amountUntested++;
 				}
-				this.testingProgress = Convert.ToInt32(Math.Round((double)(this.total - this.amountUntested) / this.total * 100));
+
+				if (this.amountUntested < 0 || this.amountUntested > this.total)
+				{
+					// The counters no longer fit the plan, for instance because the changed case
+					// was not counted. A rescan puts them right again.
+					this.testingProgress = Convert.ToInt32(Math.Round(this.getTestingProgress() * 100));
+				}
+				else
+				{
+					this.testingProgress = Convert.ToInt32(Math.Round((double)(this.total - this.amountUntested) / this.total * 100));
+				}
 			}
 			this.OnPropertyChanged("TestingProgress");
 		}
@@ -184,15 +210,15 @@
 			// is counted as untested, just like one with a null state.
 			List<TestCase> testCases = TestPlanQueries.AllTestCases(this.Entity.TestPlan).ToList();
 
-			if (testCases.Count == 0)
-			{
-				// With an empty plan this returns before the counters are reset, so total and
-				// amountUntested keep their earlier values.
-				return 0;
-			}
-
+			// The counters are reset first, so an empty plan leaves both at zero instead of
+			// keeping the values of an earlier plan.
 			this.amountUntested = 0;
 			this.total = 0;
+
+			if (testCases.Count == 0)
+			{
+				return 0;
+			}
 
 			foreach (var testCase in testCases)
 			{
